In the status editor, changing the severity or the monitor visibility saves at once, while a title waits for an explicit apply. If the user has typed a new title and not applied it yet, that immediate save puts the old title back and marks the editor as unchanged, so the typed text is silently lost.

A pending title should survive an immediate save and still count as an unapplied change. A title the user has not touched should keep refreshing from the status. Explicit apply and loading another item should behave as they do today.

The editor mixes two ways of saving. Setting Severity or IsVisibleInMonitor runs ApplyCommand as soon as SetField2 reports a change, and the header comment says a title change waits for an explicit apply. Both routes end in the same Save, which writes the flag and the severity onto the status, raises Saved and calls Read. Read reloads all three fields, including _displayName, and then calls ResetChanges. So a save that the user triggered only by picking a severity also reloads a title they were still working on.

Take a status whose title loads as "Door open". The user types "Door ajar" and then picks another severity. Under the present lines Save stores the new severity, Read sets _displayName back to "Door open", and ResetChanges makes that the baseline. IsChanged is false, Apply is disabled, and nothing tells the user that the text is gone. With the change, the new severity is stored just the same, but the editor still holds "Door ajar" and IsChanged is true, so Apply stays available.

The simplest idea is to have Read skip _displayName during an immediate save. That keeps the text but not its meaning: ResetChanges would then take "Door ajar" as the baseline, and the editor would claim there is nothing to apply. The order has to be to load the stored title, reset the changes, and only then put the typed title back through the DisplayName setter, so that it is tracked like any typed edit. That setter does not start an apply, so there is no loop. Doing this before UpdateState and NotifyProperties means those calls already work with the kept title.

I also don't want to restore the title blindly. If the user never touched it, the re-read after Saved should show whatever the status and its localization now give, as it does today. For that I need to know what was last loaded, so Read remembers it in _loadedDisplayName and a draft exists only when _displayName differs from it. If the status title changes from "Door open" to "Door opened" while Saved is handled and the user typed nothing, the draft is null and the editor shows "Door opened", given that the localization returns the stored title.

Save also has to know which route it is on. I considered having the two setters validate and save directly, bypassing the command, but ApplyCommand may do more than call its delegate, for example check whether it can execute. I would rather keep that path exactly as it is. A small helper therefore raises a flag around ApplyCommand.Execute(null) and lowers it in a finally block, so an exception from a Saved handler cannot leave the flag set and change how a later explicit apply behaves. This relies on Execute running the save before it returns, which is probably so but should be checked; if it did not, the result would simply be today's behaviour.

An explicit apply passes no draft to Read, so it reloads everything as now. Save writes no title to the status at all, and I leave that alone. Whether the typed text should be stored, given that the shown title comes through a localization lookup by token, is a separate question. A Saved handler can still read DisplayName while the event is raised, on either route.

Saved handlers are the awkward edge. DefinitionsPageViewModel creates the editor, assigns its Item and subscribes to Saved, and such a handler could assign Item again. I take the draft before raising the event, so a reload of the same item in between does not lose it. If the handler switches to a different item, the old title must not land on the new one, so Save hands the draft over only when _item is still the object it has just written to.

A null draft means there is nothing to keep. An empty string counts as a draft like any other text, provided the save was allowed to go ahead. If validation rejects the typed title, Save is probably never reached, and then no reload happens and the text stays in the editor anyway. If the reloaded title happens to equal the draft, the setter should see no difference and the editor ends up unchanged, which is right.

Several comments need to follow. The header should say that an unapplied title survives an immediate apply. The comments in Read about writing only backing fields and about IsChanged being false are no longer true in every case, and neither is the one in Save about clearing the changed state.

Tests should type a title, change Severity, and check that the severity reached the status, DisplayName kept the typed text and IsChanged is true; then the same for IsVisibleInMonitor. A second immediate change should keep the title too. The other side matters as much: with an untouched title IsChanged is false after an immediate save, an explicit apply still reloads the title, and a Saved handler that assigns another item sees that item's own title. AccessControlPagesTests already takes the editor from the page, so these cases probably fit there.

@@ -4,6 +4,7 @@
  * notifies the bindings. Apply validates, writes the monitor flag and the severity back onto the
  * same status object, raises Saved and then reads everything again. Changing Severity or
  * IsVisibleInMonitor runs ApplyCommand at once, while a title change waits for an explicit apply.
+ * A title that is typed but not yet applied survives such an immediate apply and stays changed.
  */
 using System;
 using Garvanex.Infrastructure.Annotations;
@@ -21,8 +22,12 @@
     public class StatusEditorViewModel : ChangeableViewModel, IItemEditorViewModel
     {
         private string _displayName;
+        // True while ApplyCommand runs because of a field that is saved as soon as it changes.
+        private bool _isApplyingImmediately;
         private bool _isVisibleInMonitor;
         private Item.StatusItem _item;
+        // The title as last read from the status, used to tell whether the user has edited it.
+        private string _loadedDisplayName;
         private Severity _severity;
 
         /// <summary>
@@ -70,7 +75,7 @@
                 // Runs only when SetField2 reports a change, so picking a severity validates and
                 // saves without pressing Apply.
                 if (SetField2(ref _severity, value))
-                    ApplyCommand.Execute(null);
+                    ApplyImmediately();
             }
         }
 
@@ -88,7 +93,7 @@
             set
             {
                 if (SetField2(ref _isVisibleInMonitor, value))
-                    ApplyCommand.Execute(null);
+                    ApplyImmediately();
             }
         }
 
@@ -136,18 +141,48 @@
             OnCancelled();
         }
 
-        private void Read()
-        {
-            // Writes the backing fields directly rather than through the setters, so loading never
-            // triggers the automatic apply.
+        /// <summary>
+        /// Runs ApplyCommand for a field that is saved as soon as it changes. Unlike an explicit
+        /// apply, this keeps a title the user has typed but not applied yet.
+        /// </summary>
+        private void ApplyImmediately()
+        {
+            _isApplyingImmediately = true;
+            try
+            {
+                ApplyCommand.Execute(null);
+            }
+            finally
+            {
+                _isApplyingImmediately = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the edited title, or null when it still equals the one last read.
+        /// </summary>
+        private string GetTitleDraft()
+        {
+            return string.Equals(_displayName, _loadedDisplayName, StringComparison.Ordinal) ? null : _displayName;
+        }
+
+        private void Read(string titleDraft = null)
+        {
+            // Loads into the backing fields directly rather than through the setters, so loading
+            // never triggers the automatic apply.
             var item = _item;
 
-            _displayName = AccessControlsLocalization.GetStatusTitle(item.Status.Token, item.Status.Title);
+            _loadedDisplayName = AccessControlsLocalization.GetStatusTitle(item.Status.Token, item.Status.Title);
+            _displayName = _loadedDisplayName;
             _isVisibleInMonitor = item.Status.Flags.HasFlag(SecurityStatusFlags.IsVisibleInMonitorally);
             _severity = item.Status.Severity;
-            // Makes the loaded values the baseline, so IsChanged is false and Apply stays disabled
-            // until the next edit.
+            // Makes the loaded values the baseline, so without a title draft IsChanged is false and
+            // Apply stays disabled until the next edit.
             ResetChanges();
+
+            // Goes through the setter after the reset, so the draft is tracked as a pending change.
+            if (titleDraft != null)
+                DisplayName = titleDraft;
 
             UpdateState();
             this.NotifyProperties(true);
@@ -156,6 +191,8 @@
         private void Save()
         {
             var item = _item;
+            // Taken before Saved is raised, because a handler may assign Item and reload the title.
+            var titleDraft = _isApplyingImmediately ? GetTitleDraft() : null;
             // SetFlag sets or clears the monitor flag according to IsVisibleInMonitor, leaving the
             // other flag bits as they are.
             item.Status.Flags = item.Status.Flags.SetFlag(SecurityStatusFlags.IsVisibleInMonitorally, IsVisibleInMonitor);
@@ -163,8 +200,8 @@
 
             OnSaved();
             // Re-reading after Saved refreshes the fields from the status object and clears the
-            // changed state.
-            Read();
+            // changed state, except for a title draft that belongs to the item just saved.
+            Read(ReferenceEquals(item, _item) ? titleDraft : null);
         }
     }
 }
